A production building can report how full its storage is and how fast it produces, but not how long filling takes. Players need that to plan collections and judge upgrades. Let other code ask for the seconds left until the storage is full, and for the full fill time at any level index. When storage will never fill, the answer should clearly say so. Existing production behaviour must not change.

The building already works with fill time, but only privately. TimeToFillCapacity divides capacity by the bonus-adjusted rate for the current level, so 120 units at 0.6 per second gives 200 seconds. From outside, a caller gets a normalized fill level and an hourly rate, and has to rebuild the duration itself. The building selection window already asks for capacity and hourly rate at the previous, next and maximum level, so a fill time per level index is the natural third figure there, and a countdown is its live counterpart.

Rebuilding the time from the hourly figure is not a good route, because GetProductionRatioInHours floors its result. At 0.0005 per second the true hourly rate is 1.8, yet the method returns 1. A capacity of 120 would then seem to need 432000 seconds instead of 240000. I therefore divide by the per-second rate. Simply making TimeToFillCapacity public would not do either: its own comment says that out-of-range levels yield NaN, which is an awkward value to hand to a display, and it takes no level. I leave it untouched so that the task lengths it feeds keep their present values.

The per-level query, GetSecondsToFill, takes the same level argument as the hourly query beside it. If the rate is zero or below, it returns positive infinity, which reads as "never" and still compares sensibly with any finite time. The live query, GetSecondsUntilFull, scales the current level's fill time by the part of progress that is still missing. With 120 units, 0.6 per second and progress 0.25, today's normalized query gives only 0.25; the new one gives 150 seconds. At progress 0 it gives the full 200.

The order of the checks matters. With no production task tracked, nothing is filling, so the answer is infinity. Progress of 1 or more returns 0 before the paused status is considered, since a full store is full whether or not its task is running. A paused task that is not yet full returns infinity, because counting down a stopped task would mislead. The estimate assumes that the running task's length matches the current level and bonuses; that is probably so once the task has been rescaled, but the moment right after an upgrade still has to be checked.

Nothing else has to change: both methods only read state, and existing signatures stay as they are. Tests should pin down the 200 and 150 second examples with a small tolerance for float rounding, zero for a full store even when paused, and infinity for a missing task, for a paused partial one and for a level whose rate is 0. A case with a production bonus is worth adding too, since raising the rate from 0.5 to 0.6 should shorten a 120 unit fill from 240 to 200 seconds.

@@ -257,6 +257,33 @@
         return normalizedResources;
     }
 
+    /// <summary>
+    /// Seconds left until storage is full at the current bonus-adjusted rate. Returns 0 when it is
+    /// already full, and PositiveInfinity while nothing is filling it.
+    /// </summary>
+    public float GetSecondsUntilFull()
+    {
+        if (currentproductionTask == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float progress = currentproductionTask.GetProgress();
+        // Checked before the status, so a full building reports 0 even if its task is paused.
+        if (progress >= 1)
+        {
+            return 0;
+        }
+
+        if (currentproductionTask.status == Status.PAUSED)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // A 200 second fill at progress 0.25 has 150 seconds left.
+        return (1 - progress) * GetSecondsToFill(GetLevel() - 1);
+    }
+
     private double TimeToFillCapacity()
     {
         // Seconds to fill at the current rate: capacity 120 at 0.6 per second gives 200. For
@@ -312,6 +339,21 @@
 		// A rate of 0.6 per second becomes 2160 per hour, and the result is floored.
 		return Mathf.FloorToInt (GetProductionRatioInSeconds(_level) * SECONDS_HOURS_RATIO);
 	}
+
+    /// <summary>
+    /// Seconds to fill the given level's storage from empty, bonuses included. The level is indexed
+    /// from 0; PositiveInfinity means that it never fills because nothing is produced.
+    /// </summary>
+    public float GetSecondsToFill(int _level)
+    {
+        float ratio = GetProductionRatioInSeconds(_level);
+        if (ratio <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return GetCapacity(_level) / ratio;
+    }
 
     public bool IsFilled()
     {
